When a host is created from a function that returns the service instance, that function runs while the shared configuration lock is held. A slow function therefore stalls every other host creation. If the function itself creates a host, the outer host is built with the inner host's configuration. Each host should be built with the configuration passed for it, and a slow instance function should hold up only creations that use an instance function for the same service type. Functions for the same type must still run one at a time; functions for different types may now overlap. Existing calls must keep compiling.

The main `Create<T>` overload takes `CustomConfigurableServiceHost.LockObject`, writes `XmlConfig`, and then constructs the host. The lock is needed because `XmlConfig` is static, and the existing comment says that `ApplyConfiguration` reads it during construction. The trouble is that `getInstance()` is evaluated as a constructor argument, so it also runs inside the lock, after `XmlConfig` is assigned and before the constructor starts. The comment beside it already admits that a slow factory delays every other host creation.

There is a second consequence, which is a correctness problem. A C# lock is reentrant, so a `getInstance` function that calls `Create` on the same thread does not block. It simply overwrites `XmlConfig`. Suppose the outer call passes the configuration string "A" and its instance function creates another host with "B". Under the present lines `XmlConfig` becomes "A", then "B" for the inner host, and it is still "B" when the outer constructor runs. The outer host silently gets the wrong configuration. If the inner call passes no configuration, the outer host finds null and loses "A" altogether.

The cure for both is to obtain the instance first and only then take the configuration lock, so that nothing but the assignment and the constructor runs under it. With the same example, the inner call sets "B" and builds its host, and then the outer call sets "A" and builds its own host immediately afterwards. Restoring `XmlConfig` after a nested call would repair the second problem, but the slow function would still block everyone, so I prefer to shorten the locked section.

Moving the call out of the lock has a cost that I do not want to ignore: today no two instance functions ever run at the same time through this factory. The messenger client calls `Create(() => Instance)`, and if `Instance` is created lazily without its own synchronization, it may be relying on that by accident. I therefore keep a separate lock per `T` around `getInstance()`. A static field in a generic class exists once for each type argument, which gives exactly one lock object per service type without a dictionary to maintain. Two simultaneous calls for the same `T` still take turns, while a function for another type is free to run.

This is a compromise, and it has limits. Functions for different types that share unsynchronized state can now overlap, so the remarks on the class and on the overload that takes only a function should say so. Two functions for different types that each create a host of the other type through an instance function could also block each other if they run on two threads. Such a cycle is probably not a sensible design in the first place, and I accept it in exchange for not serializing unrelated services. Nested creation for the same `T` stays safe from self-blocking, because the per-type lock is reentrant too.

When `getInstance` is null there is nothing to obtain, so that path goes straight to constructing the host from `typeof(T)` and never touches the per-type lock. Both paths need the same sequence of locking, assigning and constructing, so I put that sequence in one private method that receives the construction as a delegate. The local variable for the instance stays typed as `T`, so the constructor overload is chosen from the same static type as before.

One small change in ordering follows. `getInstance` now runs before `XmlConfig` is assigned, so a function that read that static property itself would no longer find the outer call's value there. If the function throws, the exception still reaches the caller, but `XmlConfig` is left as it was. I consider both acceptable, since the value exists for the host's constructor. The public signatures do not change, so the messenger client's call compiles as it does now and still gets a host built around its instance with a null configuration.

A test should create an outer host whose instance function creates an inner host with a different configuration, and check that each host ends up with its own settings. A second test should block one instance function on an event and show that a host for another type, and one built from a type alone, can still be created meanwhile. A third should start two creations for the same `T` and check that their functions never overlap.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A factory to create ServiceHost objects that either create the service type with a specified base address or create a service instance from a specified function.
     /// </summary>
+    /// <remarks>
+    /// Functions that return a service instance run one at a time per service type, but functions for different
+    /// service types can run concurrently and must synchronize any state they share.
+    /// </remarks>
     public static class LormeNixServiceHostFactory
     {
         /// <summary>
@@ -18,18 +22,19 @@
         /// <returns>Returns the ServiceHost</returns>
         public static ServiceHost Create<T>(string xmlConfig, Func<T> getInstance, params Uri[] baseAddresses)
         {
-            ServiceHost host;
-            // XmlConfig is static and shared, so setting it and constructing the host must happen
-            // together under the lock; otherwise a concurrent call could swap the config before
-            // ApplyConfiguration reads it.
-            lock (CustomConfigurableServiceHost.LockObject)
+            if (getInstance == null)
             {
-                CustomConfigurableServiceHost.XmlConfig = xmlConfig;
-                // getInstance runs inside the lock, so a slow factory delays every other host
-                // creation.
-                host = getInstance == null ? new CustomConfigurableServiceHost(typeof(T), baseAddresses) : new CustomConfigurableServiceHost(getInstance(), baseAddresses);
+                return CreateHost(xmlConfig, () => new CustomConfigurableServiceHost(typeof(T), baseAddresses));
             }
-            return host;
+
+            T instance;
+            // Only calls for the same T wait for each other here. The configuration lock is not
+            // taken yet, so getInstance may be slow or create hosts of its own.
+            lock (InstanceLock<T>.Value)
+            {
+                instance = getInstance();
+            }
+            return CreateHost(xmlConfig, () => new CustomConfigurableServiceHost(instance, baseAddresses));
         }
 
         /// <summary>
@@ -52,6 +57,9 @@
         /// <param name="baseAddresses">If the <paramref name="getInstance"/> is not specified, the base address(es) to be passed to the service host</param>
         /// <typeparam name="T">The interface of the service that is to be hosted</typeparam>
         /// <returns>Returns the ServiceHost</returns>
+        /// <remarks>
+        /// <paramref name="getInstance"/> never runs concurrently with another such function for the same <typeparamref name="T"/>, but it can overlap with functions for other types.
+        /// </remarks>
         public static ServiceHost Create<T>(Func<T> getInstance, params Uri[] baseAddresses)
         {
             // Passes a null xmlConfig, so the host reads its settings from the normal config file.
@@ -69,5 +77,24 @@
             // Null config and null getInstance: default settings and a host built from typeof(T).
             return Create<T>(null, null, baseAddresses);
         }
+
+        // A static field of a generic class exists once per type argument, so this gives one lock
+        // object per service type.
+        private static class InstanceLock<T>
+        {
+            public static readonly object Value = new object();
+        }
+
+        // XmlConfig is static and shared, so setting it and constructing the host must happen
+        // together under the lock; otherwise another call could swap the config before
+        // ApplyConfiguration reads it. The construct delegate must do nothing but call the constructor.
+        private static ServiceHost CreateHost(string xmlConfig, Func<ServiceHost> construct)
+        {
+            lock (CustomConfigurableServiceHost.LockObject)
+            {
+                CustomConfigurableServiceHost.XmlConfig = xmlConfig;
+                return construct();
+            }
+        }
     }
 }
